A day position outside 0 to 6 passed to SetDay, SetIsMonth or SetDayColor quietly overwrites the week's first slot, so a wrong calendar cell gives no hint of its cause. Debug builds should report the bad position; what gets stored must stay the same.

The three setters each end in a default branch that writes the first slot: Day1, IsMonth1 or DayColor1. That branch serves index 0, which is legitimate, but it also takes anything the numbered cases do not match, such as -1 or 7. The comment in SetDay already admits that such a value silently overwrites Day1. On screen this looks like a wrong first day, and nothing connects it to the bad index that caused it. HistoryViewModel passes a computed dayOfWeek to all three methods, so one slip in that calculation would probably corrupt the label and both colors together.

I want the fallback to stay and only become noticeable. Throwing an ArgumentOutOfRangeException would be stricter, but it would turn a misplaced label into a failure for a caller that gets by today. Adding a separate case 0 to each switch would also tell the two situations apart, but it would repeat the assignment in every method. A small private helper that checks the range and writes one line to the debug output keeps the rule and the wording in one place, and each default branch calls it just before its assignment.

With SetDay(7, "18"), the present code sets Day1 to "18" and says nothing. With the new code Day1 still becomes "18", and a debug build also writes a line naming SetDay, index 7 and the week's start date. SetDay(0, "18") reaches the same branch and the helper too, but 0 is within range, so nothing is written. The start date comes from StartWeekDateLocal, so the message is most useful when the caller has filled that in first; HistoryViewModel probably does.

Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay quiet, which suits a programming mistake rather than a user-facing fault. The SetDay comment has to lose the word "silently", since it would no longer hold for debug builds. A test should pin down that -1 and 7 still land in the first slot for all three methods and that each call yields one message naming its method, while index 0 yields none.

@@ -273,8 +273,9 @@
                     this.Day7 = value;
                     break;
                 // Index 0 lands here, but so does any index outside 1 to 6, such as -1 or 7. Such
-                // a value silently overwrites Day1 instead of failing.
+                // a value overwrites Day1 instead of failing, and debug builds report it.
                 default:
+                    this.ReportIndexOutOfRange (nameof (SetDay), index);
                     this.Day1 = value;
                     break;
             }
@@ -308,6 +309,7 @@
                 // Catches index 0 and every out-of-range index, so a bad index overwrites the
                 // first slot's IsMonth color.
                 default:
+                    this.ReportIndexOutOfRange (nameof (SetIsMonth), index);
                     this.IsMonth1 = value;
                     break;
             }
@@ -339,8 +341,20 @@
                     break;
                 // Index 0 and any index outside 1 to 6 fall through to the first slot's day color.
                 default:
+                    this.ReportIndexOutOfRange (nameof (SetDayColor), index);
                     this.DayColor1 = value;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a position outside 0 to 6 is about to overwrite
+        /// the first slot. Index 0 is the regular way to reach that slot and is not reported.
+        /// </summary>
+        private void ReportIndexOutOfRange(string method, int index){
+            if (index < 0 || index > 6) {
+                System.Diagnostics.Debug.WriteLine (
+                    $"WeekViewModel.{method}: index {index} is outside 0 to 6, overwriting the first slot of the week starting {this.StartWeekDateLocal:yyyy-MM-dd}");
             }
         }
 	}
